When an avatar upgrade row appears, the floor and name labels and every industry slot flip in together at the same angle. With several upgrades the row is one spinning block, and nothing leads the eye from the avatar to each gain. The row should open in order: floor and name first, then each industry slot from the top, each beginning while the one before is still settling. Slots awaiting their turn should not show. Setting a row up again mid-opening, or disabling it, must end the earlier opening cleanly. A longer total opening is acceptable.

The opening animation has a single state. OpenProduction keeps one xAngle and one xVelocity, builds one quaternion per frame, and writes it to the first upgradeNum slots and to floorName and avatarName. Whatever the row contains, all of it is at the same angle in every frame. That is why it reads as a block: there is no notion of a part of the row that could be ahead of or behind another.

To open in order, the row needs a unit smaller than itself. The natural one is already implied by the loop body: an icon, two labels and an arrow at the same index always turn together, and the two header labels always turn together. I treat these as groups, with group 0 being the header pair and group n being slot n-1. A row with upgradeNum slots then has upgradeNum + 1 groups, each with its own angle and velocity.

The start angle helps more than it first seems to. 1170 degrees is three full turns plus 90, so a flat sprite or label held there is turned edge-on about the x axis. Assuming the list is viewed straight on, which is probably so for this UI, a group waiting at that angle cannot be seen. So I don't need to call Hide for waiting slots and show them later. That matters because InitSetting already uses Hide to mean that a slot is unused, and I don't want one switch to carry two meanings.

The next question is what starts a group. A fixed delay per slot, with WaitForSeconds or an elapsed timer, is the obvious option, but it adds a second clock beside SmoothDamp, and the two would have to be retuned together whenever the smoothing time changes. I prefer to chain the groups: one starts once the group before it has dropped below a given angle. The overlap then follows from the motion itself, and a slow frame moves the whole chain along with it.

For that threshold I choose 720 degrees. The previous group has then covered 450 of its 1170 degrees and is turning fast, so the movements overlap instead of queueing. Waiting for the previous group to finish would be far too slow, because the end test requires the velocity to fall within plus or minus 1 degree per second, and that tail lasts much longer than the visible spin. With a smoothing time of 0.3, I estimate a stagger of around a fifth of a second per group, so four slots delay the last one by something under a second.

Take a row with two upgrades. Under the present code, in the frame where the angle reaches 700, the header, slot 0 and slot 1 are all at 700. Under the new code there are three groups. In the frame where the header reaches 700, slot 0 passes its check and takes its first step from 1170. Unless that one step already carries it below 720, slot 1 stays at exactly 1170, edge-on. A row with one upgrade has two groups, so its only slot simply follows the header.

Each group keeps the present ending: when its velocity is within plus or minus 1, its angle snaps to 0. I record this in a flag per group rather than counting finished groups from the front. A group that has only just started has a velocity near zero, so on an extremely short frame a later group could meet the end test before an earlier one. A counter would then skip the earlier group and leave it tilted. With flags, the loop runs until every group has finished, in whatever order that happens.

The loop checks the groups in order and stops at the first one whose predecessor is still at or above 720, because everything after it must be waiting too. That early exit has to mark the animation as unfinished, otherwise the coroutine would end with slots still edge-on. All groups are also placed at 1170 before the first step, so a waiting slot never shows flat for a frame beforehand.

Waiting slots make interruption more serious than it is now. InitSetting starts the coroutine without stopping an earlier one, so setting up an active row twice leaves two runs writing to the same transforms. Today both settle at 0 and the fault is a brief flicker. With a staggered opening, two runs would be at different groups at the same moment, and a slot already turning in one would be thrown back to edge-on by the other.

OnDisable does call StopCoroutine("OpenProduction"), but the coroutine is started from an IEnumerator, and Unity's stop by name only applies to coroutines started by name. Deactivating the game object ends coroutines anyway, which probably hides this. Disabling only the component does not, and the surviving loop then overwrites the identity rotations OnDisable has just set. Starting it by name makes the existing stop call do what it says. StopAllCoroutines would also work, but it is broader than needed.

Stopping and flattening belong together, so I put them in one method used by OnDisable, by the start of a new opening, and by PreSetting. The last of these is easy to miss. Suppose a row is set up for four upgrades and then, mid-opening, for two. If upgradeNum were overwritten first, slots 2 and 3 could be left at 1170 and no later reset would reach them until the count grew again. Resetting before the new count is stored covers all four, because the old count is still in place.

The reset sets every group to angle 0, and a rotation of 0 degrees about the x axis is the identity rotation OnDisable uses today. I keep the null checks on floorName and avatarName, now in the shared method that turns a group, since OnDisable can run while those objects are being torn down. Before the first PreSetting, upgradeNum is 0, so only the header pair is touched, which matches the reach of the present reset.

Callers need no change. The list controller calls PreSetting with the number of industries and then InitSetting, and both keep their signatures. Row height, bar position and label texts are not involved. What a caller would notice is that the opening lasts longer as slots are added, and that calling PreSetting on a row in mid-opening now ends that opening at once. Anything that waits a fixed time for rows to settle would need checking, though I doubt such code exists.

A test should step frames at a normal rate on a row with three slots and check that no slot leaves 1170 while the group before it is at or above 720, and that all groups end at identity. Two further cases matter most: setup for four followed by setup for two in mid-opening, where slots 2 and 3 must be flat and only one run may remain, and disabling just the component in mid-opening, after which no rotation may change.

@@ -4,8 +4,9 @@
  * the bar's starting position. PreSetting uses that position to size the row and stores
  * upgradeNum, so PreSetting should run before InitSetting. InitSetting packs the present
  * industries into the front slots and hides the rest. If the object is active, it starts
- * OpenProduction, which spins the labels and the first upgradeNum slots about the x axis down to
- * 0. OnDisable sets those rotations back to identity.
+ * OpenProduction, which spins the row open about the x axis group by group: first the floor and
+ * avatar labels, then each of the first upgradeNum slots in order. PreSetting, OnDisable and a new
+ * opening all end a running one and set its rotations back to identity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +40,22 @@
 	// アイコン等の数
 	private int itemCount = 0;
 
+	// Three turns plus 90 degrees. A group held at this angle is edge-on, so it stays out of sight
+	// while it waits for its turn.
+	private const float OPEN_START_ANGLE = 1170.0f;
+	// A group starts to spin once the group before it has dropped below this angle.
+	private const float OPEN_NEXT_ANGLE = 720.0f;
+	// Smoothing time of each group's spin.
+	private const float OPEN_SMOOTH_TIME = 0.3f;
+
 	void Awake() {
 		barOriginalPosition = bar.transform.localPosition;
 	}
 
 	public void PreSetting( int upgradeNum_ ) {
+		// Must come before upgradeNum changes, so that every slot of the previous setting is reset
+		// even when the new setting has fewer slots.
+		StopOpening();
 		upgradeNum = upgradeNum_;
 		// Each upgrade beyond the first adds 0.133 to the row height. For example, upgradeNum_ 3
 		// gives 0.266, so listItem.height becomes 0.566 and the bar drops 0.266 below its Awake
@@ -112,7 +124,9 @@
 		// コルーチン起動
 		if (gameObject.active) {
 			isOpen = false;
-			StartCoroutine(OpenProduction());
+			StopOpening();
+			// Started by name, because StopCoroutine by name only stops coroutines started that way.
+			StartCoroutine("OpenProduction");
 		}
 	}
 
@@ -126,23 +140,36 @@
 		}
 	}
 	
+	// Turns one group about the x axis. Group 0 is the floor and avatar labels, group n is slot n-1.
+	void SetGroupAngle( int group, float xAngle ) {
+		Quaternion quaternion = Quaternion.AngleAxis (xAngle, Vector3.right);
+		if ( group == 0 ) {
+			if ( floorName != null ) {
+				floorName.transform.localRotation = quaternion;
+			}
+			if ( avatarName != null ) {
+				avatarName.transform.localRotation = quaternion;
+			}
+			return;
+		}
+		int slot = group - 1;
+		industryIcons[slot].transform.localRotation = quaternion;
+		upgradeLabels[slot].transform.localRotation = quaternion;
+		upgradeLabels2[slot].transform.localRotation = quaternion;
+		arrows[slot].transform.localRotation = quaternion;
+	}
+
+	// Ends a running opening. Rotations are set back to identity so the next display does not
+	// begin at a leftover angle.
+	void StopOpening() {
+		StopCoroutine("OpenProduction");
+		for ( int i = 0; i <= upgradeNum; ++i ) {
+			SetGroupAngle(i, 0.0f);
+		}
+	}
+
 	void OnDisable() {
-		StopCoroutine("OpenProduction");
-		// Rotations are set back to identity so the next display does not begin at a leftover
-		// angle.
-		Quaternion originalRotation = Quaternion.identity;
-		for ( int i = 0; i < upgradeNum; ++i ) {
-			industryIcons[i].transform.localRotation = originalRotation;
-			upgradeLabels[i].transform.localRotation = originalRotation;
-			upgradeLabels2[i].transform.localRotation = originalRotation;
-			arrows[i].transform.localRotation = originalRotation;
-		}
-		if ( floorName != null ) {
-			floorName.transform.localRotation = originalRotation;
-		}
-		if ( avatarName != null ) {
-			avatarName.transform.localRotation = originalRotation;
-		}
+		StopOpening();
 	}
 
 	void OnDestroy()
@@ -153,29 +180,40 @@
 	IEnumerator OpenProduction() {
 
 		if (!isOpen) {
-			float xVelocity = 0.0f;
-			float smoothTime = 0.3f;
-			// SmoothDamp eases the angle from 1170 degrees, more than three turns, toward 0 over
-			// roughly 0.3 seconds, one step per frame. The loop ends once the angular speed is
-			// within ±1 degree per second, and the angle is snapped to 0.
-			float xAngle = 1170.0f;
+			// One group for the floor and avatar labels, then one per slot.
+			int groupCount = upgradeNum + 1;
+			float[] xAngles = new float[groupCount];
+			float[] xVelocities = new float[groupCount];
+			bool[] isGroupOpen = new bool[groupCount];
+			for ( int i = 0; i < groupCount; ++i ) {
+				xAngles[i] = OPEN_START_ANGLE;
+				SetGroupAngle(i, OPEN_START_ANGLE);
+			}
 
 			bool is_loop = true;
 			while ( is_loop ) {
-				xAngle = Mathf.SmoothDamp(xAngle, 0, ref xVelocity , smoothTime);
-				if ( -1 <= xVelocity && xVelocity <= 1 ) {
-					is_loop = false;
-					xAngle = 0.0f;
+				is_loop = false;
+				for ( int i = 0; i < groupCount; ++i ) {
+					// This group and all later ones wait until the previous group is far enough.
+					if ( i > 0 && xAngles[i-1] >= OPEN_NEXT_ANGLE ) {
+						is_loop = true;
+						break;
+					}
+					if ( isGroupOpen[i] ) {
+						continue;
+					}
+					// SmoothDamp eases the angle toward 0, one step per frame. The group is open
+					// once its angular speed is within ±1 degree per second, and the angle is
+					// snapped to 0.
+					xAngles[i] = Mathf.SmoothDamp(xAngles[i], 0, ref xVelocities[i], OPEN_SMOOTH_TIME);
+					if ( -1 <= xVelocities[i] && xVelocities[i] <= 1 ) {
+						isGroupOpen[i] = true;
+						xAngles[i] = 0.0f;
+					} else {
+						is_loop = true;
+					}
+					SetGroupAngle(i, xAngles[i]);
 				}
-				Quaternion quaternion = Quaternion.AngleAxis (xAngle, Vector3.right);
-				for ( int i = 0; i < upgradeNum; ++i ) {
-					industryIcons[i].transform.localRotation = quaternion;
-					upgradeLabels[i].transform.localRotation = quaternion;
-					upgradeLabels2[i].transform.localRotation = quaternion;
-					arrows[i].transform.localRotation = quaternion;
-				}
-				floorName.transform.localRotation = quaternion;
-				avatarName.transform.localRotation = quaternion;
 				yield return null;
 			}
 			isOpen = true;
